When the host sends a line the session cannot carry out, the only answer is "cannot read: <line>". That line does not say whether the command is unknown, the word count is wrong, a number is malformed or an object does not exist. That makes scripts and tests tedious to debug. Two mistakes do not even get that answer. A count too large for an int and a six-word place on an object without a Rigidbody2D both throw out of Do and stop the run. Every rejected line should keep its "cannot read" report, name the actual fault, and leave the session running.

Do splits each line on spaces and hands the words to Run. It catches FormatException and writes "cannot read: " followed by the line. Every way a line can be wrong that Do catches ends in that same bare exception. Run throws a parameterless FormatException when no case matches. Find throws one when neither a name nor an instance id matches. Number and Int call float.Parse and int.Parse, which throw the framework's own FormatException. Do then throws away all of that and prints only the line, so the reader has to work out which word was at fault.

Two cases never reach that handler. int.Parse on a word like "99999999999" throws OverflowException, not FormatException, so "frames 99999999999" escapes Do. The six-word place calls GetComponent<Rigidbody2D> () and sets velocity on the result. The comment there admits that without a Rigidbody2D this throws NullReferenceException, which Do does not catch. In both cases the host gets an exception instead of a report, and the lines after it in the same call are never run.

What I want is for every failure to become a FormatException that carries a short message naming the fault. Do keeps the "cannot read: " prefix and the whole line, and adds the message in parentheses. Anything that looks for the prefix still finds it, and the line is still echoed in full. Tests built on TextWriter.Null see no difference in output. The lines the tests run today are all valid, so they behave exactly as before.

The switch key is the first word plus the word count, so Run cannot tell by itself whether "frames" with no count failed on the command or on the number of words. I add a small table of usages, one string per command, such as "frames COUNT" and "place OBJECT X Y [VX VY]". When no case matches, the final throw asks a helper for a message. If no usage starts with the first word, the message is "unknown command" and the word. Otherwise it is "wrong number of words, use: " and that usage. Throwing separate messages from each case cannot work here, because a wrong count never reaches any case. A table is also easier to keep in step with the cases than a second switch. The table matches on the first word of each usage, so adding a command later means one case label and one table string.

Find keeps its lookup order and its exception type. Tests call it directly and rely on it returning the object or throwing. Only the message is new: "no object " and the name or number that was asked for. I extend its comment to say so.

For numbers I move from Parse to TryParse and throw my own FormatException. Its message is "not a number: " plus the word for Number, and "not a whole number: " plus the word for Int. To keep exactly the inputs that parse today, I pass the styles that the Parse overloads use by default. That is NumberStyles.Float together with AllowThousands for float, and NumberStyles.Integer for int, with the invariant culture as before. TryParse also returns false on int overflow, so "frames 99999999999" becomes a readable report instead of an escaping OverflowException. On runtimes where a huge float still overflows, that case is covered the same way. CultureInfo and NumberStyles both come from System.Globalization, which is already imported.

For place, I look up the Rigidbody2D before anything moves and throw "<name> has no Rigidbody2D" when the six-word form has none. I also read all the numbers before assigning anything. Today a line like "place Ball 1 2 x 0" sets the position and only then fails on the velocity, so a rejected line still has an effect. After the change, a line that cannot be read leaves the object untouched. When the line is valid, position is set first and velocity second, as now. The null check on the component uses `??`, the same way Find already combines Unity lookups. The replacement comment states the new guarantee instead of the old warning about NullReferenceException.

Take "frames" with no count. Today the switch key is "frames 1", nothing matches, and the output is "cannot read: frames". With the new lines the output is "cannot read: frames (wrong number of words, use: frames COUNT)". The line "jump 1" now reads "cannot read: jump 1 (unknown command jump)". The line "contact Ball Nowhere", assuming nothing is named or numbered Nowhere, reads "cannot read: contact Ball Nowhere (no object Nowhere)".

Take "place Ball 3 4 1 0" on a ball without a Rigidbody2D. Today the position becomes (3, 4) and then a NullReferenceException leaves Do, so any later lines in that call are lost. Now the output is "cannot read: place Ball 3 4 1 0 (Ball has no Rigidbody2D)", the ball stays where it was, and the next line runs.

Some edge cases. A blank line still gives the key " 0" and returns before the final throw, so the helper always has a first word. The switch sections share one scope, so the new locals in place, the body and the parsed position and velocity, must not clash with other cases. None of the other cases declares locals in the switch scope; frames declares only its loop variable, which is scoped to the for statement. The velocity is only parsed when the body exists, and the body only exists for the six-word form, so the four-word form never touches words[4]. The order of checks within place changes: the Rigidbody2D is checked before the coordinates are parsed. A line with both faults reports the missing body, which is only a choice of message.

Send keeps its behaviour. Its argument goes through Int, so a bad argument now also gets a "not a whole number" message. Whatever SendMessage does with a missing receiver is up to the engine and probably logs there. I leave it alone, since it is not a fault in reading the line.

The file's header comment says that the failures end in a FormatException that Do reports as "cannot read". It needs to say that the exception names the fault, that Do prints that reason, and that a place on an object without a Rigidbody2D is one of those failures.

Tests should check the exact report for an unknown command, for a wrong word count on a known command, for an unknown object and for a bad number. They should check that an oversized frame count is reported and not thrown. They should also check that a six-word place on an object without a Rigidbody2D is reported, leaves its position unchanged, and lets later lines in the same Do call run.

@@ -2,8 +2,9 @@
  * Acts as the engine's host for one run of the game. The constructor resets Engine's static state,
  * so a new Session throws away everything the previous one built. Do splits each line on spaces,
  * and Run picks a case from the first word plus the word count. An unknown command, a wrong word
- * count, an unparsable number or an unknown object ends in a FormatException. Do reports that as
- * "cannot read" and goes on with the remaining lines.
+ * count, an unparsable number, an unknown object or a velocity for an object without a Rigidbody2D
+ * ends in a FormatException whose message names the fault. Do reports that as "cannot read",
+ * followed by the message in parentheses, and goes on with the remaining lines.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,18 @@
 
 	readonly TextWriter output;
 
+	/// <summary>
+	/// The commands Run knows, each with the words it takes, for the messages Do writes.
+	/// </summary>
+	static readonly string[] usages = {
+		"key NAME VALUE",
+		"frames COUNT",
+		"contact OBJECT OBJECT",
+		"place OBJECT X Y [VX VY]",
+		"send OBJECT METHOD [INT]",
+		"show",
+	};
+
 	public Session (TextWriter output) {
 		this.output = output;
 		// Reset has to come before Register, because Reset clears the registered scenes.
@@ -32,8 +45,8 @@
 		foreach (string line in lines) {
 			try {
 				Run (line.Split (' ', StringSplitOptions.RemoveEmptyEntries));
-			} catch (FormatException) {
-				output.WriteLine ("cannot read: " + line);
+			} catch (FormatException e) {
+				output.WriteLine ("cannot read: " + line + " (" + e.Message + ")");
 			}
 		}
 	}
@@ -43,10 +56,11 @@
 	/// </summary>
 	public static GameObject Find (string nameOrNumber) {
 		// A name match wins over an id: "12" is looked up by instance id only when no object is
-		// named "12". Prefabs are not in the list, so they are never found.
+		// named "12". Prefabs are not in the list, so they are never found. The message of the
+		// exception names what was looked for.
 		return GameObject.Find (nameOrNumber)
 			?? Engine.Objects.FirstOrDefault (go => go.GetInstanceID ().ToString () == nameOrNumber)
-			?? throw new FormatException ();
+			?? throw new FormatException ("no object " + nameOrNumber);
 	}
 
 	void Run (string[] words) {
@@ -69,11 +83,19 @@
 		case "place 4":
 		case "place 6":
 			Transform transform = Find (words[1]).transform;
-			transform.position = new Vector3 (Number (words[2]), Number (words[3]), transform.position.z);
+			// Everything is read and checked before the object moves, so a line that cannot be
+			// read leaves it where it was. The six-word form also sets the velocity and so needs
+			// a Rigidbody2D on the object.
+			Rigidbody2D body = null;
 			if (words.Length == 6) {
-				// The six-word form needs a Rigidbody2D on the object. Without one the access
-				// throws NullReferenceException, which Do does not catch.
-				transform.GetComponent<Rigidbody2D> ().velocity = new Vector2 (Number (words[4]), Number (words[5]));
+				body = transform.GetComponent<Rigidbody2D> ()
+					?? throw new FormatException (words[1] + " has no Rigidbody2D");
+			}
+			Vector3 position = new Vector3 (Number (words[2]), Number (words[3]), transform.position.z);
+			Vector2 velocity = body != null ? new Vector2 (Number (words[4]), Number (words[5])) : Vector2.zero;
+			transform.position = position;
+			if (body != null) {
+				body.velocity = velocity;
 			}
 			return;
 		case "send 3":
@@ -90,7 +112,17 @@
 			Show ();
 			return;
 		}
-		throw new FormatException ();
+		throw new FormatException (Usage (words[0]));
+	}
+
+	/// <summary>
+	/// Why a line starting with the given command matched no case of Run.
+	/// </summary>
+	static string Usage (string command) {
+		string usage = usages.FirstOrDefault (known => known.Split (' ')[0] == command);
+		return usage == null
+			? "unknown command " + command
+			: "wrong number of words, use: " + usage;
 	}
 
 	void Show () {
@@ -114,10 +146,18 @@
 	}
 
 	static float Number (string word) {
-		return float.Parse (word, CultureInfo.InvariantCulture);
+		// The styles are those float.Parse uses by default, so the same words are accepted.
+		if (!float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)) {
+			throw new FormatException ("not a number: " + word);
+		}
+		return number;
 	}
 
 	static int Int (string word) {
-		return int.Parse (word, CultureInfo.InvariantCulture);
+		// A word too large for an int is reported like any other, not thrown past Do.
+		if (!int.TryParse (word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) {
+			throw new FormatException ("not a whole number: " + word);
+		}
+		return number;
 	}
 }
